A looping light pulse repeats by having its coroutine drop its own handle and launch a fresh copy of itself after every pass. One repeating cycle is therefore spread over several methods, and the guard against double pulses is briefly cleared while the light is still meant to be pulsing. Make the repetition easy to follow in one place, keeping the light's intensity and frame timing exactly as they are.

Today AnimateCoroutine plays a single pass and then calls AnimateAgainIfLoop. That method sets _pulsingLightCorotine to null and, when _loop is true, calls Animate, which starts another AnimateCoroutine. The null assignment does two jobs: it marks a finished pulse as idle, and it gets the restart past the guard that makes Animate do nothing while the handle is set. So a pulse that never stops still clears its handle at the end of every pass, and a reader has to follow a cycle through three methods to see that it is just a loop.

I prefer to write that loop directly. The pass goes inside a do/while on _loop within AnimateCoroutine, and the handle is cleared once, after the last pass. AnimateAgainIfLoop then has no purpose and can go. A do/while fits better than a plain while because a pulse with _loop false must still play once, and _loop is still read at the end of each pass, so switching it off mid-pulse lets the current pass finish as it does now. Yielding a nested coroutine for each pass would also work in principle, but it brings back the question of which coroutine the handle refers to and may add a frame between passes.

Take a duration of 2 with steady frames of 0.5 s. Today a pass samples 0, 0.25, 0.5 and 0.75, then applies the curve's value at 1. A looping restart applies the value at 1 again in the same frame and waits for the next frame before sampling 0. In the new form the samples are the same, and the inner loop again yields before the first sample of the next pass. The second, immediate write of the same value disappears, which leaves the intensity unchanged. Three passes need one coroutine where they now need three. _timeElapsed has to be declared inside the outer loop so each pass starts from 0.

The delicate case is a duration of 0 or less. The inner loop then never yields, so the extra frame at the end of the pass has to stay inside the outer loop; without it a looping pulse would spin forever inside one call. With a duration of 0 and _loop true, the value at 1 is applied, a frame passes, and it is applied again, as at present. With _loop false, that frame also means the handle is cleared only after Animate has stored it. The comments about the restart and about the handle need rewording to match.

LightAnimatorControlTask calls only Animate and Stop, so nothing changes for it. A test should pin down that a looping pulse continues past its duration with the same samples, that Stop still ends it during a later pass, that a non-looping pulse can be started again once it finishes, and that a looping duration of 0 keeps returning control each frame.

@@ -2,7 +2,7 @@
  * Pulses one Light's intensity by sampling an AnimationCurve over a set duration. It can restart
  * itself when looping. Stop fades the light back to the intensity it had at Start. The coroutine
  * handle is the only guard against running two pulses at once: Animate does nothing while it is
- * set, and AnimateAgainIfLoop clears it before restarting.
+ * set, and it stays set across looped passes until the pulse ends or is stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,40 +64,35 @@
 		{
 			// The sample ratio is read before deltaTime is added. With a duration of 2 the first
 			// frame samples 0, and after 0.5 s it samples 0.25. The curve's value at 1 is applied
-			// before and after the loop.
-			var _timeElapsed = 0f;
+			// before the first pass and after every pass.
 			SetPropertyValue(1f);
-			while (_timeElapsed < _animationDuration)
+			do
 			{
-				yield return null;
+				var _timeElapsed = 0f;
+				while (_timeElapsed < _animationDuration)
+				{
+					yield return null;
 
-				var percentComplete = _timeElapsed / _animationDuration;
-				SetPropertyValue(percentComplete);
-				_timeElapsed += Time.deltaTime;
+					var percentComplete = _timeElapsed / _animationDuration;
+					SetPropertyValue(percentComplete);
+					_timeElapsed += Time.deltaTime;
+				}
+				SetPropertyValue(1f);
+				// With a duration of zero or less the inner loop never yields. This extra frame
+				// keeps a looping pulse from spinning inside one call.
+				if (_animationDuration <= 0f)
+				{
+					yield return null;
+				}
 			}
-			SetPropertyValue(1f);
-			// With a duration of zero or less the loop never yields. This extra frame keeps the
-			// looping restart from running inside the same call.
-			if (_animationDuration <= 0f)
-			{
-				yield return null;
-			}
-			AnimateAgainIfLoop();
+			while (_loop);
+			_pulsingLightCorotine = null;
 		}
 
 		private void SetPropertyValue(float percentComplete)
 		{
 			var value = _curve.Evaluate(percentComplete);
 			_light.intensity = value;
-		}
-
-		private void AnimateAgainIfLoop()
-		{
-			_pulsingLightCorotine = null;
-			if (_loop)
-			{
-				Animate();
-			}
 		}
 
 		private void LerpToStart()
